When two kicks land within a couple of seconds of each other, the second one cancels the protection given by the first. The shield window is one shared deadline and one victim list, so a new kick replaces the list and earlier victims lose their shield straight away. A kick on someone else also re-enables the local player's one-time force cancellation. Each kicked player should keep their own full protection window, whatever happens to others in the meantime. Repeated kicks on the same player should restart that player's window.

The protection state today is three static fields. shieldUntil holds the deadline, shieldedCharacters holds the victims and forceNegationSent is the one-shot flag. ArmShield overwrites all three whenever it gets a non-empty list: it sets shieldUntil to Time.time + 2, clears the list, adds the new victims and resets the flag. IsShielded is true only when the character is in the list and Time.time is before the single deadline. The header comment already admits the consequence: only one shield window exists at a time, and a later kick replaces the earlier list.

That matters in play. Take a kick at Time.time 100 that hits X, then a kick at 101 that hits Y. After the second ArmShield, shieldUntil is 103 and the list holds only Y. At 101.5, IsShielded(X) returns false, so the fall and force patches let the game act on X. X still has half a second of a two-second window left, and that protection is exactly what the mod exists to provide. In a crowded lobby, overlapping kicks are quite likely, so this is not a rare corner.

The flag has the same problem. forceNegationSent limits the local character to one opposite-force broadcast per window, but any ArmShield resets it, even one where the local character is not a victim. Under the current code this barely shows, because such a kick also drops the local character from the list. Once windows stop replacing each other, though, the flag would wrongly reopen. So its reset has to depend on whether the local character is among the new victims.

I considered keeping a single deadline and merging victim lists, pushing shieldUntil later on each kick. That would over-protect: X would ride along on Y's later deadline. Per-character deadlines are the only model that gives each victim exactly its own window. I will keep them in a private Dictionary<Character, float>. IsShielded becomes a TryGetValue and a comparison against Time.time. That is also cheaper than the current List.Contains scan, and it matters, since IsShielded probably runs every physics frame through the fall receiver patches.

Expired entries must not pile up, and characters that leave the game must not linger as keys. I will add a pruning pass that drops entries whose deadline is at or before now, or whose key compares equal to null. Unity's overloaded equality makes a destroyed character compare equal to null, while the C# reference stays intact, so Dictionary.Remove still finds it. Removal goes through a reusable scratch list, because a dictionary can't be changed while it is being enumerated. Pruning runs at the start of each ArmShield rather than inside IsShielded. That keeps the per-frame query free of allocation and iteration. Until the next arm, a stale entry just fails the deadline comparison, so it never shields anyone by mistake.

shieldUntil and shieldedCharacters are internal, and the partial class has other parts, such as the UnFall routine file, that could read them. Deleting them risks breaking compilation elsewhere, so I keep both as a summary that is rebuilt after every arm or prune. shieldUntil becomes the latest deadline still tracked, or 0 when nothing is. shieldedCharacters becomes the set of tracked characters. Their meaning shifts slightly. shieldUntil no longer means the deadline of every listed character. It now drops back to 0 once everything is pruned, instead of keeping the last deadline. I will say this in their doc comments. Whether the UnFall routine reads them still has to be checked. Most likely it only calls SendUnFall on the character it was handed.

ArmShield keeps its early return for an empty list, so an empty kick still leaves everything alone. It keeps the two-second length, now named as a constant, ShieldDuration. For each victim it sets the deadline to now + ShieldDuration. Every window has the same length and Time.time only moves forward, so re-arming an already shielded character only ever moves its deadline later. That is the "restart the window" behaviour the task asks for. Null entries in the victim list are skipped. Before, they were added to the list and never matched, so nothing observable changes. Duplicates collapse naturally in the dictionary.

The local-character logic now turns on one boolean: whether the local character appears among this call's victims. When it does, forceNegationSent is cleared and UnFallRoutine starts, exactly as before; the old condition was that the local character is in the freshly replaced list, which is the same thing. When it does not, neither happens. The local character's existing window and its spent flag then stay as they are, and ShieldForcePrefix keeps swallowing forces on it without broadcasting again. The comment in ShieldForcePrefix that says "once per window" needs rewording to make clear that the window is the local character's own.

A worked example for the flag. The local character L is kicked at 100, and the first intercepted force at 100.1 broadcasts the negation and sets the flag. At 100.5 another kick hits only Y. Under the present lines, ArmShield replaces the list with Y and clears the flag. L is then unshielded at 100.6, so its forces go through untouched. Under the new lines, L still has its deadline of 102 and the flag stays true. A force on L at 100.6 is intercepted with no second broadcast, and Y is shielded until 102.5. If instead the second kick also hits L, L's deadline moves to 102.5 and the flag clears. The new kick's force can then be countered once, which matches how the first kick was treated.

Example for expiry. X is armed at 100 and Y at 101. At 102.5, IsShielded(X) is false because 102.5 is not below 102, and IsShielded(Y) is true because 102.5 is below 103. The next ArmShield at, say, 104 prunes both, since 104 is at or past both deadlines. It then adds its own victims and rebuilds the summary, which leaves shieldUntil at 106. Under the present lines, X would have been unshielded from 101 onwards.

The header comment at the top of the class describes the single-window design and its limitation, and it becomes false, so it has to be rewritten. It should say that each victim has its own deadline, that pruning happens on arm, and that the summary fields and the flag now have new scopes. The Chinese comment on ArmShield about arming for two seconds stays accurate.

Nothing on the calling side changes. KickImpactPatch still calls ArmShield with a list and catches any exception. The fall patches still call IsShielded and negate the result. The force patches still delegate to ShieldForcePrefix with the same signature. The notice system, KillKicker, ApplyMilk and the RPC names are untouched, and no network message changes, so clients running the old version still receive the same RPCs.

Tests should pin down several things. Two arms with disjoint victims at different times leave the first victim shielded until its own deadline. A re-arm of the same character pushes its deadline later. Exactly at the deadline, IsShielded is false, because the comparison is strict. An arm that excludes the local character leaves forceNegationSent set, while one that includes it clears the flag. Pruning should also be checked: after arming again past every deadline, shieldedCharacters holds only the new victims and shieldUntil equals the new deadline. These tests need a way to control Time.time or run inside the Unity player, which the existing test setup around TryPatch probably already provides for patch tests.

@@ -1,10 +1,12 @@
 /*
  * BepInEx entry point and static state shared by the patches. Awake applies each patch class on
- * its own. ArmShield resets the shield window, made of a deadline, a victim list and a one-shot
- * flag, which IsShielded and ShieldForcePrefix then read. Notices queue in a list drawn by an
- * OnGUI renderer created on first use. Helpers resolve a character from a Photon sender, broadcast
- * a death, and grant a 20-second invincibility affliction. Because all state is static, only one
- * shield window exists at a time, and a later kick with victims replaces the earlier list.
+ * its own. ArmShield gives every kicked character its own shield deadline, which IsShielded and
+ * ShieldForcePrefix then read; overlapping kicks add to the shielded set rather than replacing
+ * it, expired or destroyed entries are pruned on the next arm, and shieldUntil and
+ * shieldedCharacters summarise what is still tracked. The one-shot force-negation flag belongs to
+ * the local character's window. Notices queue in a list drawn by an OnGUI renderer created on
+ * first use. Helpers resolve a character from a Photon sender, broadcast a death, and grant a
+ * 20-second invincibility affliction.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -35,14 +37,32 @@
         internal static NoticeRenderer renderer;
 
         /// <summary>
-        /// Time.time deadline; at 0 no character passes IsShielded until ArmShield sets a later
-        /// time.
+        /// Shield length in seconds that ArmShield gives each victim, counted from the moment of
+        /// the kick.
+        /// </summary>
+        internal const float ShieldDuration = 2f;
+        /// <summary>
+        /// Time.time deadline of each shielded character. Every victim keeps its own deadline, so
+        /// a later kick adds to the set instead of replacing it.
+        /// </summary>
+        private static readonly Dictionary<Character, float> shieldDeadlines = new Dictionary<Character, float>();
+        // Scratch buffer for pruning, since the dictionary cannot change while it is enumerated.
+        private static readonly List<Character> expiredShields = new List<Character>();
+
+        /// <summary>
+        /// Latest deadline among the shield windows still tracked, or 0 when none is. IsShielded
+        /// reads the per-character deadlines; this value only summarises them.
         /// </summary>
         internal static float shieldUntil = 0f;
+        /// <summary>
+        /// Characters that still have a tracked shield window, rebuilt whenever a window is armed
+        /// or pruned; a character's own deadline may already have passed until the next prune.
+        /// </summary>
         internal static readonly List<Character> shieldedCharacters = new List<Character>();
         /// <summary>
-        /// Cleared by each ArmShield, limiting the opposite-force broadcast to one per shield
-        /// window.
+        /// Whether the local character's current shield window has already broadcast its
+        /// opposite force. Cleared only when ArmShield arms the local character, so kicks on
+        /// other players do not allow a second broadcast.
         /// </summary>
         internal static bool forceNegationSent = false;
 
@@ -199,9 +219,41 @@
         // ====================================================
         internal static bool IsShielded(Character c)
         {
-            // After the deadline the list is not cleared but simply ignored, until the next
-            // ArmShield replaces it.
-            return c != null && Time.time < shieldUntil && shieldedCharacters.Contains(c);
+            // Each character is measured against its own deadline, so a window armed by a later
+            // kick never shortens or drops an earlier victim's protection. Expired entries stay
+            // until the next ArmShield prunes them and simply fail the comparison meanwhile.
+            if (c == null) return false;
+            float until;
+            return shieldDeadlines.TryGetValue(c, out until) && Time.time < until;
+        }
+
+        // 清理已过期或已销毁角色的防御记录，并同步汇总字段。
+        internal static void PruneShields(float now)
+        {
+            expiredShields.Clear();
+            foreach (var pair in shieldDeadlines)
+            {
+                // A destroyed character compares equal to null and can never be shielded again.
+                if (pair.Key == null || now >= pair.Value)
+                    expiredShields.Add(pair.Key);
+            }
+            for (int i = 0; i < expiredShields.Count; i++)
+                shieldDeadlines.Remove(expiredShields[i]);
+            expiredShields.Clear();
+            SyncShieldSummary();
+        }
+
+        // 根据逐角色期限重建 shieldUntil 与 shieldedCharacters。
+        private static void SyncShieldSummary()
+        {
+            shieldedCharacters.Clear();
+            float latest = 0f;
+            foreach (var pair in shieldDeadlines)
+            {
+                shieldedCharacters.Add(pair.Key);
+                if (pair.Value > latest) latest = pair.Value;
+            }
+            shieldUntil = latest;
         }
 
         // ====================================================
@@ -266,18 +318,33 @@
         // 由 UnFallRoutine 延时发送 RPCA_UnFall 清除冻结。
         internal static void ArmShield(List<Character> victims)
         {
-            // An empty victim list returns early, leaving any earlier shield window untouched.
+            // An empty victim list returns early, leaving every existing shield window untouched.
             if (victims.Count == 0) return;
-            // For example, arming at Time.time 100 shields the listed characters until 102.
-            shieldUntil = Time.time + 2f;
-            shieldedCharacters.Clear();
-            shieldedCharacters.AddRange(victims);
-            forceNegationSent = false;
-
+            float now = Time.time;
+            PruneShields(now);
+            // For example, arming at Time.time 100 shields the listed characters until 102, while
+            // a victim armed at 99.5 keeps its own window until 101.5.
+            float until = now + ShieldDuration;
             Character local = Character.localCharacter;
+            bool localArmed = false;
+            for (int i = 0; i < victims.Count; i++)
+            {
+                var v = victims[i];
+                if (v == null) continue;
+                // A repeated kick restarts that victim's window from now; since every window has
+                // the same length, this only ever moves the deadline later.
+                shieldDeadlines[v] = until;
+                if (local != null && v == local)
+                    localArmed = true;
+            }
+            SyncShieldSummary();
+            // Only a kick that includes the local character reopens its one-shot force negation.
+            if (localArmed)
+                forceNegationSent = false;
+
             // Only the client that owns a shielded local character sends UnFall, and this requires
             // the plugin instance to run the coroutine.
-            if (local != null && shieldedCharacters.Contains(local) && instance != null)
+            if (localArmed && instance != null)
                 instance.StartCoroutine(UnFallRoutine(local));
         }
 
@@ -294,8 +361,9 @@
         {
             // Unshielded characters pass through, and the original method runs.
             if (!IsShielded(__instance)) return true;
-            // Only the local owner broadcasts, once per window; the flag is set before the RPC so
-            // that a failed or repeated call does not send again.
+            // Only the local owner broadcasts, once per shield window of the local character; a
+            // kick that only hits other players does not reopen it. The flag is set before the
+            // RPC so that a failed or repeated call does not send again.
             if (Character.localCharacter == __instance && !forceNegationSent)
             {
                 forceNegationSent = true;
